The unit cap scale data holds every AI population limit as a separate number, but gives no way to ask which limit applies to a particular planet. Whoever needs one must combine the per-post allowance, the minimum and one of four maximums, or choose among the cold storage numbers by difficulty, by hand. I'd like the scale to answer both questions directly: the guarded ship cap for a planet, and its cold storage maximum. Difficulties outside the numbered range should still get a sensible answer. Existing limits, their values and current users must stay as they are.

The class is at present a bag of numbers. It says that ten guarded ships are allowed per guard post or command station, that there is a minimum of 20, and that the maximum is 200 on a normal planet or 400 on a core or home one, with "2x" versions at double those. Nothing in it says how these fit together. The relation between allowance, minimum and maximum is only implied by the names, so each piece of code that needs a real cap has to rebuild it.

Cold storage has the same gap in another form. There is a base number and one for each of 5 through 10, once for normal planets and once for home and core planets. The suffixes are probably AI difficulties, with the base covering everything lower, but the declarations carry no comment to that effect. A reader must guess, and a caller must write out the whole choice to honour a value that may later differ between difficulties.

I want two instance methods on the scale. One takes the number of posts and whether the planet is core or home and whether the 2x limits apply, and returns the finished cap. The other takes whether the planet is home or core and the difficulty, and returns the cold storage maximum. Both belong on the instance because the limits are instance fields: if a scale ever gets its own numbers, the answer follows without callers changing. The existing fields stay public and keep their values, since other code probably reads them directly.

For cold storage I considered replacing the numbered fields with an array indexed by difficulty. That would be shorter, but it would take away names that other files may use, and keeping both would store every number twice. A switch over the existing fields avoids both problems. It is a little long, but each difficulty sits beside the field it uses, which makes a wrong pairing easy to see in review.

Take a few planets. With 5 posts on a normal planet the allowance is 50, which lies between the limits, so the new answer is 50. With a single post the bare multiplication gives 10, and today a caller who forgets the minimum would use that; the method returns 20. With 30 posts the product is 300, which a normal planet cuts to 200, while the same planet under the 2x limits keeps all 300, and so does a core or home planet without them. Today no line here yields any of those results; only the ingredients exist.

The edges need settling. Zero posts give the minimum, and so does a negative count, because the product falls below 20. The 2x choice affects only the maximum, since neither the allowance nor the minimum has a 2x counterpart. A difficulty under 5 gets the base number, and anything from 10 upward gets the number for 10, so no whole difficulty is left without an answer. The parameter is an integer; if the game uses fractional difficulties, the caller has to decide how to round, and that still has to be checked when the method is put to use.

The two scale factors of Mat.One stay out of the calculation. Their names suggest adjustments made elsewhere, and folding them in could apply them twice. I also want short comments on the minimum and on the two cold storage groups, so that the meaning the methods rely on is stated where the numbers live. The options code and the lobby only pick a scale and read its type and texts, so they are unaffected.

A test should pin the cap at 1, 5 and 30 posts for the different planet kinds, plus the exact points where the product equals 20 and 200. For cold storage it should cover difficulties 4, 5, 10 and 11, expecting 200 on normal planets and 400 on home and core ones. Because those numbers are currently the same at every difficulty, such a test cannot expose a swapped case, so the switch deserves a careful read as well.

@@ -5,6 +5,7 @@
 /// language table under "UnitCapScaleType_Name_" and "UnitCapScaleType_Desc_" followed by the enum
 /// name. The unit statistics themselves are scaled per type in ForegroundUnitTypeImmutable; the AI
 /// limits here are the same for every scale. The "2x" limits are twice the plain ones.
+/// GetAIShipCap and GetMaxColdStorageCount pick the limit that applies to a given planet.
 /// </summary>
 public class UnitCapScaleData
 {
@@ -16,6 +17,7 @@
     public readonly FInt AIShipCapAbnormalScale = Mat.One;
     /// <summary>Guarded AI ships allowed per guard post or command station.</summary>
     public readonly int AIShipCapPerPost = 10;
+    /// <summary>Guarded AI ships allowed even where the posts would allow fewer.</summary>
     public readonly int AIShipCapMinimum = 20;
     public readonly int AIShipCapMaxNormal = 200;
     public readonly int AIShipCapMaxCoreOrHome = 400;
@@ -29,6 +31,7 @@
     public readonly int BarracksCheckFloor = 1;
     public readonly int BarracksColdStorageFloor = 100;
 
+    /// <summary>Normal planets, below AI difficulty 5; the numbered limits are for that difficulty.</summary>
     public readonly int MaxColdStorageCountNormalBase = 200;
     public readonly int MaxColdStorageCountNormal5 = 200;
     public readonly int MaxColdStorageCountNormal6 = 200;
@@ -36,6 +39,7 @@
     public readonly int MaxColdStorageCountNormal8 = 200;
     public readonly int MaxColdStorageCountNormal9 = 200;
     public readonly int MaxColdStorageCountNormal10 = 200;
+    /// <summary>Home and core planets, below AI difficulty 5; numbered in the same way.</summary>
     public readonly int MaxColdStorageCountHomeCoreBase = 400;
     public readonly int MaxColdStorageCountHomeCore5 = 400;
     public readonly int MaxColdStorageCountHomeCore6 = 400;
@@ -57,6 +61,42 @@
         this.Description = Language.Current.GetValue("UnitCapScaleType_Desc_" + Type);
     }
 
+    /// <summary>
+    /// Guarded AI ships allowed on a planet with this many guard posts and command stations. The
+    /// 2x limits raise only the maximum, not the allowance per post or the minimum.
+    /// </summary>
+    public int GetAIShipCap(int PostCount, bool IsCoreOrHome, bool Is2x)
+    {
+        int max;
+        if (IsCoreOrHome)
+            max = Is2x ? AIShipCapMaxCoreOrHome2x : AIShipCapMaxCoreOrHome;
+        else
+            max = Is2x ? AIShipCapMaxNormal2x : AIShipCapMaxNormal;
+        int cap = PostCount * AIShipCapPerPost;
+        if (cap < AIShipCapMinimum)
+            return AIShipCapMinimum;
+        return cap > max ? max : cap;
+    }
+
+    /// <summary>
+    /// Cold storage maximum for a planet at this AI difficulty. Below 5 the base limit applies,
+    /// above 10 the limit for 10.
+    /// </summary>
+    public int GetMaxColdStorageCount(bool IsHomeOrCore, int Difficulty)
+    {
+        if (Difficulty < 5)
+            return IsHomeOrCore ? MaxColdStorageCountHomeCoreBase : MaxColdStorageCountNormalBase;
+        switch (Difficulty)
+        {
+            case 5: return IsHomeOrCore ? MaxColdStorageCountHomeCore5 : MaxColdStorageCountNormal5;
+            case 6: return IsHomeOrCore ? MaxColdStorageCountHomeCore6 : MaxColdStorageCountNormal6;
+            case 7: return IsHomeOrCore ? MaxColdStorageCountHomeCore7 : MaxColdStorageCountNormal7;
+            case 8: return IsHomeOrCore ? MaxColdStorageCountHomeCore8 : MaxColdStorageCountNormal8;
+            case 9: return IsHomeOrCore ? MaxColdStorageCountHomeCore9 : MaxColdStorageCountNormal9;
+            default: return IsHomeOrCore ? MaxColdStorageCountHomeCore10 : MaxColdStorageCountNormal10;
+        }
+    }
+
     public static void Initialize()
     {
         if (List.Count > 0)
